A dialogue line that waits for the player stays open until someone clicks it. That is a problem for cutscenes and unattended scenes, where one missed click holds up everything after it. Designers should be able to give a single line an optional time after which it carries on by itself, exactly as if the player had clicked. A line with a voice clip must be heard out before that time starts to count, and a click after the line has carried on must not end it twice. Lines without the setting behave as they do today.

Completion of this action rests on two things, as its header says: a click, which marks the panel closed and sends finishEvent, and the WaitFor coroutine, which holds the action open for waitFor seconds. Without isFinishImm the click is indispensable. waitFor looks like a timer that could help, but it only sets a minimum duration: when it runs out with no click, the action keeps waiting. So nothing lets a line move on unattended.

I want an optional number of seconds on the action, called autoContinue and declared next to waitFor in the same way, as an FsmFloat that starts unset. Giving waitFor this meaning instead would be wrong, because callers already run a line with waitFor set to 1f and expect it to keep waiting for the player. isFinishImm does not fit either: it lets the action finish without a click, whereas here the line should really be closed and finishEvent sent.

The timeout has to do precisely what a click does, so the body of OnClick becomes a method of its own, CloseTalk, which both paths call. That keeps marking the panel closed, stopping the voice and everything after it in one place. OnClick remains the callback given to the panel, so the panel needs no change.

For the counting I prefer OnUpdate to a second coroutine. WaitFor is a coroutine, and a similar one could outlive the state: if some other event moved the machine on, it would wake later and send finishEvent where it no longer belongs. PlayMaker calls OnUpdate only while the action is active, so leaving the state stops the count with no cleanup. The consequence is that a line which isFinishImm has already finished no longer counts. I accept that, since the machine is not waiting for it any more, and the tooltip says the time applies only while the action is unfinished. Time.deltaTime also follows the game's time scale, as WaitForSeconds does, so both timers slow down together.

Voice needs care, because closing the line destroys the object that plays the clip. If a designer enters 3 seconds and the clip lasts 5, a plain timer would cut the speech off. OnUpdate therefore returns early while _audio is playing, and the seconds become a pause after the voice. When there is no clip, or its object is already gone, counting starts at once. Rolling text is not treated this way: the action only hands the panel a roll time, so a designer has to choose a value long enough for the text to appear.

The other hazard is a late click. Callers do run lines with autoClose turned off, so a panel can probably stay on screen and clickable after the line has timed out. That click would send finishEvent a second time. A _timedOut flag makes OnClick ignore it, and OnEnter clears the flag together with the elapsed time so the same action can be entered again. I deliberately leave repeated clicks without a timeout alone. In the other direction, OnUpdate returns once _panelClosed is set, so a line clicked during its waitFor delay cannot time out afterwards.

Take a line with id 1002 and nothing else set. Today it waits for the click; afterwards autoContinue reads 0, which is below 0.001, so OnUpdate returns and the line still waits. With autoContinue at 3f, no voice and frames of 0.5 seconds, _idleTime reaches 3 on the sixth update and the line closes. With waitFor at 5f as well, it closes at about 3 seconds and the action finishes when the delay ends at about 5.

Tests should pin down that an unset time never closes a line, that the timeout sends finishEvent once even when a click follows with autoClose off, that a click before the time prevents the timeout, and that a playing clip holds the count at zero. A second entry into the same action should start counting afresh.

@@ -4,6 +4,7 @@
  * the WaitFor coroutine keeps the action open for waitFor seconds. Finish runs from whichever of
  * the two ends last, provided there was a click or isFinishImm is set. When there is no delay,
  * isFinishImm finishes the action immediately, and otherwise the action waits for the click.
+ * When autoContinue is set, running out of that time while the action is open counts as the click.
  */
 using System.Collections;
 using HutongGames.PlayMaker;
@@ -58,6 +59,9 @@
 		[Tooltip("延时完成")]
 		public FsmFloat waitFor = new FsmFloat { UseVariable = true };
 
+		[Tooltip("无点击时自动继续的秒数(语音播完后开始计时, 仅在动作未完成时有效)")]
+		public FsmFloat autoContinue = new FsmFloat { UseVariable = true };
+
 		[Tooltip("是否震动")]
 		public FsmBool shake = new FsmBool { UseVariable = true };
 
@@ -65,12 +69,15 @@
 		public FsmEvent finishEvent;
 
 		/// <summary>
-		/// _waiting is true while the delay runs and stops OnClick from finishing. _panelClosed
-		/// records the click so that WaitFor can finish afterwards.
+		/// _waiting is true while the delay runs and stops CloseTalk from finishing. _panelClosed
+		/// records the click or the timeout so that WaitFor can finish afterwards. _timedOut is
+		/// true when the line continued without a click, and _idleTime counts towards that.
 		/// </summary>
 		private UIF_Talk _panel;
 		private bool _waiting;
 		private bool _panelClosed;
+		private bool _timedOut;
+		private float _idleTime;
 		private AudioSource _audio;
 
 		public override void OnEnter()
@@ -115,6 +122,8 @@
 
 			_waiting = false;
 			_panelClosed = false;
+			_timedOut = false;
+			_idleTime = 0f;
 			// -1 is passed to the panel when no roll time is given.
 			var lrt = limitRollTime.IsNone ? -1 : limitRollTime.Value;
 			// The panel is told to close itself only when autoClose is on and the action is not
@@ -148,10 +157,45 @@
 		}
 
 		/// <summary>
-		/// Callback that the panel invokes when the player clicks. It stops the voice clip by
-		/// destroying the object that plays it.
+		/// Counts the time without a click while the action is open, and closes the line when
+		/// autoContinue seconds have passed. An unset time never closes it.
+		/// </summary>
+		public override void OnUpdate()
+		{
+			if (_panelClosed || autoContinue.Value < 0.001f)
+			{
+				return;
+			}
+			// Closing the line cuts the voice clip off, so the count starts after the clip.
+			if (_audio && _audio.isPlaying)
+			{
+				return;
+			}
+			_idleTime += Time.deltaTime;
+			if (_idleTime >= autoContinue.Value)
+			{
+				_timedOut = true;
+				CloseTalk();
+			}
+		}
+
+		/// <summary>
+		/// Callback that the panel invokes when the player clicks. A click on a line that has
+		/// already continued by itself is ignored.
 		/// </summary>
 		private void OnClick()
+		{
+			if (!_timedOut)
+			{
+				CloseTalk();
+			}
+		}
+
+		/// <summary>
+		/// Ends the line after a click or a timeout. It stops the voice clip by destroying the
+		/// object that plays it.
+		/// </summary>
+		private void CloseTalk()
 		{
 			_panelClosed = true;
 			if (_audio)
